If the DebugMenu reference is not assigned, nothing warns about it until someone enters the full secret code. Then a bare NullReferenceException is thrown from the unlock. The misconfiguration should be reported clearly, both up front and at unlock time, instead of crashing. A half-done unlock should not be recorded.

The unlock path in CheckEqualityOrClear calls DebugMenu.SetActive(true) as soon as IsCompleted() returns true. It then writes the "DebugMenu" flag to PlayerPrefs and destroys the object. DebugMenu is a serialized field, and nothing checks it. If the scene leaves it empty, the first sign of trouble is a NullReferenceException on the very press that completes the code. That exception names neither the component nor the field. Because it is thrown before PlayerPrefs.SetInt and Destroy, the flag is not written and the object survives. The attempt is also left sitting in its completed state.

I want two checks. The first goes in Awake, right after the attempt is set up. It logs an error that names the missing DebugMenu and passes the component as the context, so the object is highlighted in the editor. The problem then shows up when the scene loads rather than only when someone happens to type the code. The second goes in the completed branch. If the menu is still missing there, it logs why the unlock cannot happen, clears the attempt and returns, without recording the flag or destroying the object. Writing the flag while no menu is shown would probably unlock the menu on later loads in a way the player never saw, so skipping it is the safer choice. I rule out throwing a descriptive exception in Awake. That would disable the component over a missing reference, when a logged error is enough and matches how the file already reports through Debug.

When the reference is assigned, which is how the scene wiring passes ("DebugMenu", menu) today, neither check fires and behaviour is unchanged. A test should leave DebugMenu unassigned and enter the full code. It should then check that an error is logged instead of an exception being thrown, that the "DebugMenu" preference stays unset, that the component still exists, and that the next press starts a fresh attempt at slot 0.

Take the presses 0, 0, 1, 2, 2, 2, 3, 3, 2, 0. On the final 0, currentIndex is 5 and slot 5 holds (0, 1), so IsCompleted() is true. With an unassigned menu, the present code throws at SetActive. The new code logs the error and resets currentIndex to 0 with an empty currentCode.

@@ -28,6 +28,10 @@
             new SecretButtonInput(0, 1)
         };
         ClearCurrentCode();
+
+        // Report a missing menu reference up front instead of failing only when the code is entered.
+        if (DebugMenu == null)
+            Debug.LogError("SecretDebug on '" + name + "' has no DebugMenu assigned; entering the code will not unlock anything.", this);
     }
     
     public void OnButtonDown(int index)
@@ -103,6 +107,14 @@
             ClearCurrentCode();
         else if (IsCompleted())
         {
+            // Without a menu to show, the unlock is neither recorded nor is this object destroyed;
+            // the attempt is wiped so the next press starts at slot 0.
+            if (DebugMenu == null)
+            {
+                Debug.LogError("SecretDebug on '" + name + "' received the full code but has no DebugMenu to activate; the unlock is not recorded.", this);
+                ClearCurrentCode();
+                return;
+            }
             DebugMenu.SetActive(true);
             PlayerPrefs.SetInt("DebugMenu", 1);
             Destroy(gameObject);
